pyRevit lets users register their own extension folders in its settings, and those folders are saved in pyRevit's config file. The configurator ignores them. It only looks in the per-user and system-wide Extensions folders and in pyRevit-* clones. If someone has installed the MCP extension into a folder they added in pyRevit, the configurator reports that the extension is missing, even though pyRevit loads it without trouble.

The search should also cover every extension folder listed in pyRevit's config, after the locations it checks today. Each folder should be scanned only once, even if it appears more than once.

Today FindMainPy walks the roots produced by ExtensionRoots. Those are the per-user Extensions folder under AppDataRoot, the system-wide one under ProgramDataRoot, and then two spellings of an extensions folder inside every pyRevit-* directory in %APPDATA%. In each root that exists, it first tries the canonical mcp-server-for-revit-python.extension folder. If that is not there, it takes any *.extension folder whose lower-cased name contains both "mcp" and "revit" and that holds a main.py. That is everything it checks. pyRevit itself has a further source of extension folders: the custom folders a user adds in its settings, which pyRevit saves in pyRevit_config.ini. The class already exposes ConfigIniPath, but it only uses it to decide IsInstalled and never reads it.

So the gap is concrete. Suppose a user keeps extensions in D:\tools\pyrevit-ext and has the MCP extension at D:\tools\pyrevit-ext\mcp-server-for-revit-python.extension\main.py. The loop visits %APPDATA%\pyRevit\Extensions, %ProgramData%\pyRevit\Extensions and any clones, finds nothing, and FindMainPy returns null. The program then reports that the extension is missing, yet pyRevit loads it fine. After the change, that D:\ folder is visited last and the canonical check returns its main.py.

As far as I know, pyRevit keeps the list under a userextensions key in the [core] section. It is written on one line as a bracketed list of double-quoted paths with doubled backslashes, for example ["C:\\one", "D:\\two"]. I will read the file with File.ReadAllLines and track whether the current section is [core], matching the header case-insensitively. When I reach a userextensions key there, I pull out every quoted string. A small character scanner does that job. It opens a string at a quote, closes it at the next unescaped quote, and takes the character after a backslash literally, which turns a doubled backslash back into one. Anything outside quotes is ignored, so the brackets, commas and spaces need no special handling. I considered splitting on commas, but a comma is legal inside a Windows path, so scanning for quotes is safer.

Each entry goes through Environment.ExpandEnvironmentVariables, because a path like %USERPROFILE%\ext is plausible. After that I keep only rooted paths. A relative entry would otherwise resolve against the configurator's working directory. That is not what pyRevit means by it, and a folder in the current directory could match by accident.

Reading the file has to be as tolerant as SafeDirs. A missing file gives nothing, and so does an unreadable or locked one, using the same catch-all pattern the class already uses. C# does not allow a yield inside a try with a catch, so the read happens first into a plain array, and the yielding loop runs after it. The parser itself works on strings already in memory and never throws. A malformed value simply produces fewer entries.

Where the configured folders go in the order matters. They come after the clone folders, at the very end of ExtensionRoots. That way every machine that finds main.py today gets exactly the same path, because the earlier roots are visited in the same order and the new roots are only reached when all of them come up empty. Putting the configured folders first might match how pyRevit ranks them more closely. But it would quietly switch some users from one install to another, and I do not want that to happen as a side effect of widening the search. The doc comment on ExtensionRoots will describe the new last step.

Adding roots from a file the user controls makes repeats likely. Someone may list %APPDATA%\pyRevit\Extensions there as well, or write a path with a trailing backslash or different casing. The clone loop already yields both "extensions" and "Extensions". On Windows those two are the same directory, so it is scanned twice today. I will keep a HashSet in FindMainPy with StringComparer.OrdinalIgnoreCase. The key for each root is its Path.GetFullPath form with trailing separators trimmed, and GetFullPath sits inside a catch that falls back to the raw string. A root is skipped once its key has been seen. The check comes after the Directory.Exists test, so a missing folder never takes up a slot. Because the first occurrence wins and that is always the earlier root, deduplication cannot change which path is returned. It only removes repeat work. The FindMainPy summary will say that repeated roots are scanned once.

Several edge cases need to be right. An ini with userextensions in another section, such as [telemetry], is ignored because inCore is false there. An empty list, [], yields nothing. An empty quoted string is dropped instead of becoming the path "". A bare, unquoted value is not recognised. I accept that, because pyRevit writes the quoted form, though I should probably confirm that against an actual config. Configured folders that do not exist fall through the existing Directory.Exists check. The lazy-enumeration caveat on SafeDirs applies to the new roots as much as the old ones, and that is unchanged.

None of the public surface changes. AppDataRoot, ProgramDataRoot, ConfigIniPath and IsInstalled keep their meaning, so ExtensionInstaller's DefaultPath and the program's installation check behave as before. FindMainPy keeps its signature and still returns null when nothing matches. It can now return a path under a configured folder where it used to return null. The only new dependency is StringBuilder from System.Text for the parser, and that needs its using directive.

A test should point AppData at a temporary directory and write a pyRevit_config.ini whose [core] section has userextensions = ["<tmp>\\custom"], with a canonical extension folder and main.py inside. It should assert that FindMainPy returns that path. A second case puts main.py in both the per-user Extensions folder and the configured folder, and expects the per-user one. Parser cases should cover a quoted comma inside a path, doubled backslashes, [], a key in the wrong section and a relative entry. A deduplication case lists the per-user Extensions folder again with a trailing backslash and checks that the result is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace PyRevitMcpConfigurator;
 
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Every folder pyRevit discovers extensions from, in pyRevit's own precedence order
-    /// (per-user first, then system-wide, then any cloned user folder).
+    /// (per-user first, then system-wide, then any cloned user folder), followed by any custom
+    /// extension folders registered in pyRevit's config, so existing matches keep their priority.
     /// </summary>
     private static IEnumerable<string> ExtensionRoots()
     {
@@ -45,6 +47,9 @@
             yield return Path.Combine(clone, "extensions");
             yield return Path.Combine(clone, "Extensions");
         }
+
+        foreach (var custom in ConfiguredExtensionRoots())
+            yield return custom;
     }
 
     /// <summary>
@@ -52,12 +57,15 @@
     ///
     /// Matching is by folder name rather than requiring the canonical repo name, because
     /// forks exist - but we still prefer the exact canonical folder when several match.
+    /// A root reached more than once (same folder, other casing or trailing slash) is scanned once.
     /// </summary>
     public static string? FindMainPy()
     {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var root in ExtensionRoots())
         {
             if (!Directory.Exists(root)) continue;
+            if (!seen.Add(NormalizeRoot(root))) continue;
 
             var canonical = Path.Combine(root, ExtensionFolder, "main.py");
             // The canonical folder wins within a root, but a fork in an earlier root still beats
@@ -81,6 +89,79 @@
     }
 
     /// <summary>
+    /// Extra extension folders the user registered with pyRevit, read from the userextensions
+    /// entry of the [core] section in pyRevit_config.ini. A missing or unreadable config yields nothing.
+    /// </summary>
+    private static IEnumerable<string> ConfiguredExtensionRoots()
+    {
+        string[] lines;
+        try { lines = File.Exists(ConfigIniPath) ? File.ReadAllLines(ConfigIniPath) : Array.Empty<string>(); }
+        catch { lines = Array.Empty<string>(); }
+
+        var inCore = false;
+        foreach (var raw in lines)
+        {
+            var line = raw.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                inCore = string.Equals(line, "[core]", StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            if (!inCore) continue;
+
+            var eq = line.IndexOf('=');
+            if (eq < 0) continue;
+            var key = line.Substring(0, eq).Trim();
+            if (!string.Equals(key, "userextensions", StringComparison.OrdinalIgnoreCase)) continue;
+
+            foreach (var entry in ParseIniList(line.Substring(eq + 1)))
+            {
+                // Relative entries would resolve against our working directory, not pyRevit's.
+                var expanded = Environment.ExpandEnvironmentVariables(entry);
+                if (Path.IsPathRooted(expanded)) yield return expanded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the quoted strings out of a list value such as ["C:\\one", "D:\\two"],
+    /// undoing the escaped backslashes. Anything that is not a quoted string is ignored.
+    /// </summary>
+    private static List<string> ParseIniList(string value)
+    {
+        var items = new List<string>();
+        var current = new StringBuilder();
+        var inString = false;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (!inString)
+            {
+                if (c == '"') { inString = true; current.Clear(); }
+                continue;
+            }
+            if (c == '\\' && i + 1 < value.Length) { current.Append(value[++i]); continue; }
+            if (c == '"')
+            {
+                inString = false;
+                if (current.Length > 0) items.Add(current.ToString());
+                continue;
+            }
+            current.Append(c);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Comparable form of a root folder: full path without trailing separators.
+    /// </summary>
+    private static string NormalizeRoot(string path)
+    {
+        try { return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+        catch { return path; }
+    }
+
+    /// <summary>
     /// Directories matching a pattern, tolerating unreadable parents.
     /// </summary>
     private static IEnumerable<string> SafeDirs(string root, string pattern)
